When a player types a guild name in the creation popup, nothing on screen says whether its length is acceptable. They find out only by pressing the create button and getting the tip. Let the name show this while it is being typed: amber text while it is too short, red once it is too long, and the field's usual colour when it can be sent or is empty. The colours must follow the same limits as the button, 5 through 20 inclusive. What the button sends, and when the tip appears, must stay as they are.

The popup already has everything it needs to judge a name on each keystroke. The listener on onValueChanged calls StringUtil.GetLength on the current text, but it only writes the result to the log, and its own comment says so. The player never sees that log. The single place where the length matters to them is the click handler, which compares the measured length with 5 and 20. So the information exists at the right moment and simply does not reach the screen.

The gap is worse than it sounds because the length is measured by StringUtil.GetLength and not by counting characters. Why the project has its own measure I have to infer: probably wide characters weigh more than narrow ones. If so, a player cannot reliably work out the length by looking at the name, and trial presses on the button are the only way to find the limit.

I want the name itself to carry the answer, by changing the colour of the input's text component. That needs no new widget in the prefab, and the listener that must drive it is already wired. A counter label beside the field would be more explicit, but it needs a new object in the layout, which this class cannot supply alone. Making the create button non-interactable is another candidate, but it would stop the click that leads to the tip, and that tip is the only thing that explains the rule in words. I leave the button pressable.

Two tints are better than one. A name that is too short is normally just unfinished, so a red warning from the first character would feel like scolding; amber reads as "keep going". A name that is too long needs something cut, and red fits that. An empty field goes back to the usual colour, since nothing has been entered to judge.

The button and the tint must never disagree, so the bounds should live in one place. I put 5 and 20 in two constants and express the rule as two small questions, whether a name is too short and whether it is too long. The click handler sends when both answers are no. For any measured length that is the same condition as today's "at least 5 and at most 20", so the comment above it about 4, 21 and 5 through 20 stays correct. The two questions take the text and compare the measured value directly, just as the present condition does.

Take a name that measures 4. Today typing it only logs a line with size 4, the text keeps its colour, and pressing create leads to the tip. With the new lines the text turns amber as soon as the field changes, because 4 is below 5, and pressing create still leads to the tip. When one more unit brings it to 5, the text returns to its usual colour and the button sends the request, as it does now.

At the other end, a name measuring 20 is neither too short nor too long, so it keeps the usual colour and can be sent. At 21 it turns red on that very keystroke, where at present nothing visible happens until the button is pressed. Deleting back to 20 restores the usual colour, because the tint is worked out afresh from the whole text on every change and no earlier state is remembered.

The usual colour has to come from the field and not from a guess in code, since the artwork decides it. I read it from the text component in Awake, before InitView runs, because InitView is where tinting can first happen. Reading it any later could capture amber or red and treat that as normal. The member starts as white only so that it has a value; when a text component exists, the real colour replaces it.

The listener fires on changes, so text already in the field when the view wakes would stay unjudged. I therefore apply the tint once in InitView just before the listener is attached. With an empty field this has no visible effect. Awake already copes with a missing input by letting InitView skip it, so the colour capture makes the same allowance, and both places also allow for an input without a text component, where there is simply nothing to tint.

Some side effects are worth knowing. An input field without its own caret colour draws the caret in the text colour, so the caret will probably turn amber or red as well, which suits the purpose. Setting the colour does not alter the text, so it does not raise another change event. The mediator calls Hide on this view, and nothing in that contract moves. The header and the listener comment both need updating, because the header should mention the tint and the listener no longer only logs.

A test should pin the boundaries through the field: lengths 4, 5, 20 and 21 give amber, usual, usual and red, and clearing the text gives the usual colour. It should also go from 21 back to 20 to prove that red does not stick, and check that pressing create sends the unchanged text at 5 and 20 and sends nothing at 4 and 21. The exact shades still have to be checked by eye against the popup's background.

@@ -1,8 +1,9 @@
 /*
  * Guild creation popup with a name input and a create button. Awake finds both widgets and wires
  * them in InitView. A name whose StringUtil.GetLength is within range is sent as
- * view_guild_send_create_req for GuildCreateMediator. Any other name shows a tip. Popup and fade
- * animations are guarded by the shared m_playing flag.
+ * view_guild_send_create_req for GuildCreateMediator. Any other name shows a tip. While the name is
+ * typed, its text is tinted when the length is out of range: amber for too short, red for too long.
+ * Popup and fade animations are guarded by the shared m_playing flag.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,8 +11,19 @@
 
 public class GuildCreateView : UIView
 {
+    // Bounds of a guild name as measured by StringUtil.GetLength; both ends are allowed.
+    private const int NAME_LENGTH_MIN = 5;
+    private const int NAME_LENGTH_MAX = 20;
+
+    // Tints for a name that cannot be sent: amber while it needs more, red when it must be cut.
+    private static readonly Color NAME_SHORT_COLOR = new Color(0.9f, 0.6f, 0.1f);
+    private static readonly Color NAME_LONG_COLOR = new Color(0.85f, 0.2f, 0.2f);
+
     private Button m_gulidCreate;
     private InputField m_nameInput;
+    // The field's own text colour, read in Awake before any tint is applied.
+    private Color m_nameNormalColor = Color.white;
+
     public GuildCreateView() : base(UIType.PopUp, UIMode.DoNothing, UICollider.Normal)
     {
         uiPath = PathUtil.GetHallUIPath("UIGuildCreate");
@@ -30,6 +42,11 @@
         AppFacade.Instance.SendNotification("command_guild_create", this);
         m_gulidCreate = GoHelper.Get<Button>(transform, "btn_create");
         m_nameInput = GoHelper.Get<InputField>(transform, "if_input");
+        // Must happen before InitView, which may already tint the text.
+        if (m_nameInput != null && m_nameInput.textComponent != null)
+        {
+            m_nameNormalColor = m_nameInput.textComponent.color;
+        }
         // Listeners are wired here in Awake, so they are added once per view instance.
         InitView();
     }
@@ -67,6 +84,41 @@
         });
     }
 
+    bool IsNameTooShort(string guildName)
+    {
+        return StringUtil.GetLength(guildName) < NAME_LENGTH_MIN;
+    }
+
+    bool IsNameTooLong(string guildName)
+    {
+        return StringUtil.GetLength(guildName) > NAME_LENGTH_MAX;
+    }
+
+    // Tints the typed name by the same limits that the create button checks.
+    void UpdateNameColor()
+    {
+        if (m_nameInput == null || m_nameInput.textComponent == null)
+        {
+            return;
+        }
+
+        string guildName = m_nameInput.text;
+        Color color = m_nameNormalColor;
+        // An empty field is not judged, so it keeps the normal colour.
+        if (!string.IsNullOrEmpty(guildName))
+        {
+            if (IsNameTooShort(guildName))
+            {
+                color = NAME_SHORT_COLOR;
+            }
+            else if (IsNameTooLong(guildName))
+            {
+                color = NAME_LONG_COLOR;
+            }
+        }
+        m_nameInput.textComponent.color = color;
+    }
+
     void InitView()
     {
         if (m_gulidCreate != null)
@@ -75,7 +127,7 @@
             {
                 // The length check is inclusive at both ends; for example, a length of 4 or 21
                 // shows the tip, while 5 through 20 sends the request.
-                if (StringUtil.GetLength(m_nameInput.text) >= 5 && StringUtil.GetLength(m_nameInput.text) <= 20)
+                if (!IsNameTooShort(m_nameInput.text) && !IsNameTooLong(m_nameInput.text))
                 {
                     Debug.Log("m_gulidCreate");
                     // The raw input text is sent unchanged as the notification body.
@@ -92,10 +144,13 @@
         if (m_nameInput != null)
         {
             m_nameInput.keyboardType = TouchScreenKeyboardType.Default;
-            // This listener only logs the text and its measured length on each edit.
+            // Text that is already in the field raises no change event, so tint it once here.
+            UpdateNameColor();
+            // This listener logs the text and its measured length on each edit, then updates the tint.
             m_nameInput.onValueChanged.AddListener((text) =>
             {
                 Debug.LogFormat("m_nameInput text:{0}, size: {1}", m_nameInput.text, StringUtil.GetLength(m_nameInput.text));
+                UpdateNameColor();
             });
         }
     }
